Switching a toggle-based item off currently makes that item the collection's current selection, just as switching it on does. Only switching a toggle on should count as selecting its item. Switching it off should leave whatever is selected unchanged, so the selection matches the toggle that is actually on.

When `_Selectable` is a `Toggle`, the value-changed listener forwards both the `true` and the `false` callbacks to `OnToggleItem(b, _Data)`. `OnToggleItem` ignores its `v` argument and always assigns `_Collection._CurrentSelect = this`. The existing comment on the listener already admits the result: switching off also selects the item. The collection hands `_CurrentSelect` out through `GetSelectItem` and reads data from that item, so a toggle that was just switched off can end up reported as the selection.

I want to fix this inside `OnToggleItem` rather than in the lambda. `OnToggleItem` is public and takes the flag, so any other code that calls it with `false` gets the corrected meaning too. The lambda keeps forwarding every change, and only its comment needs to stop describing the old behaviour. I also considered clearing `_CurrentSelect` when the item that is currently selected is switched off. I am rejecting that because the collection probably calls `GetData()` on the selected item without checking for null, and a null selection could turn a harmless toggle-off into an exception. Ignoring the off event is the narrowest change that removes the wrong selection.

Two examples. First, a lone toggle item A that is on gets switched off. Today `_CurrentSelect` is set to A again. After the fix it stays at whatever it already was. Second, inside a ToggleGroup, turning B on probably switches A off first and reports `false` for A, then reports `true` for B. Today the collection briefly selects A before B overwrites it. After the fix only B's `true` call assigns the selection.

There is one caller-visible side effect. `OnToggleItem(false, …)` no longer touches `_Collection`, so it no longer throws on an item that has no collection. The `true` path and `OnClickItem` behave exactly as before. A test should check two things: calling `OnToggleItem(false, x)` leaves a previously set `_CurrentSelect` unchanged, and calling `OnToggleItem(true, x)` still sets it to the item.

@@ -88,8 +88,8 @@
             toggle.onValueChanged.RemoveAllListeners();
             toggle.onValueChanged.AddListener((bool b) =>
             {
-                // This fires on both on and off, and OnToggleItem ignores b, so switching off also
-                // selects this item.
+                // This fires on both on and off; OnToggleItem only selects this item when b is
+                // true, so switching off leaves the current selection alone.
                 OnToggleItem(b, _Data);
             });
         }
@@ -99,6 +99,13 @@
 	 */
     public void OnToggleItem(bool v, object data)
     {
+        // A toggle being switched off is not a selection. Inside a ToggleGroup the outgoing
+        // toggle reports false while the incoming one reports true, and without this check
+        // the outgoing item would briefly become the current select.
+        if (!v)
+        {
+            return;
+        }
         _Collection._CurrentSelect = this;
     }
     /**
